The image editor's dropdown button lets its parent react when a popup opens, a menu entry is picked or a palette color changes. It gives no way to learn that the popup has closed again. This applies to both forms: the plain menu button and the button with the inline color picker. A parent that changes state while a popup is open, or wants to run cleanup once the user dismisses it without choosing anything, has nothing to hook into. Both forms should report popup closing to the parent, the same way they already report opening.

The component renders an SfDropDownButton in one of two forms, selected by IsColorPicker. In both forms the ChildContent fragment opens a DropDownButtonEvents component. That component is where the underlying button's event callbacks get wired up. Today it receives only "Opened" in the color picker branch, and "Opened" plus "ItemSelected" in the menu branch. Each of those is backed by a parameter on this class: ColorPickerOpenEvent, DropdownButtonOpenEvent and SelectedEvent, plus ValueChangeEvent on the picker itself. No parameter carries a close notification, and nothing maps to "Closed". Whatever the parent does when a popup opens, it cannot undo when the popup goes away.

The gap is small and sits entirely in this class. DropDownButtonEvents takes a "Closed" callback of type OpenCloseMenuEventArgs next to "Opened", so the underlying button can already report closing. This wrapper just never passes it through. A parent that opens the color palette, gets no ValueChangeEvent because the user clicks away, and wants to restore something has no signal today.

I want to follow the existing naming split, not add one shared callback. The open side already has two parameters, DropdownButtonOpenEvent for the menu form and ColorPickerOpenEvent for the picker form, and the IsColorPicker summary documents which parameters each branch reads. So I am adding DropdownButtonCloseEvent and ColorPickerCloseEvent, both typed EventCallback<OpenCloseMenuEventArgs> like their open counterparts. They get the same EditorBrowsable(Never) and Parameter attributes as every other parameter here. A single shared close callback would be less code, but it would break the pattern the parent already uses for the open side and blur the documented contract. Under that contract each parameter it lists is read in exactly one branch.

In the color picker branch, the new "Closed" parameter goes right after "Opened" inside the same DropDownButtonEvents, built with EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, ColorPickerCloseEvent). In the menu branch it goes right after "Opened" as well and reads DropdownButtonCloseEvent, ahead of "ItemSelected". Using the factory with `this` as receiver matches the neighbouring lines. The component then re-renders after the callback just as it does after the open callbacks.

The awkward part is the sequence numbers. The render tree builder calls use hand-assigned, contiguous integers. The color picker branch runs 0 to 15 and the menu branch 16 to 30. A comment above the color picker branch states that split and explains that it forces the renderer to replace the button, not patch it, when IsColorPicker flips. No free integer sits between "Opened" at 5 and "PopupContent" at 6, or between 22 and 23 in the menu branch. I could reuse a number or pick an out-of-order one. The renderer tolerates that at runtime, but the diffing works best when sequence numbers reflect source order. A duplicated number would also quietly invalidate the comment's claim that the ranges are disjoint. So I am renumbering everything from the insertion point onward.

After renumbering, the color picker branch uses 0 to 16. "Closed" is 6, the picker and its parameters move from 7 to 15, and the component reference capture becomes 16. The menu branch starts at 17: Content 18, IconCss 19, CssClass 20, ChildContent 21, DropDownButtonEvents 22, Opened 23, Closed 24, ItemSelected 25, the whitespace markup 26, DropDownMenuItems 27, its ChildContent 28, each DropDownMenuItem 29, and Id, Text and IconCss 30 to 32. The branch comment has to say "0 to 16 and 17 to 32" from now on. Its reasoning still holds, because the two ranges remain disjoint, so a change of IsColorPicker still replaces the button.

Two examples show the result. Take a menu-form instance with two Items and DropdownButtonCloseEvent left unset. Under the present lines, the events component receives Opened and ItemSelected at 22 and 23, and both menu items are emitted under sequence 27. Under the new lines, it receives Opened, Closed and ItemSelected at 23, 24 and 25, and both items are emitted under 29. Closing the menu invokes an EventCallback wrapping a default callback, which does nothing, so behavior matches today's.

Now take a picker-form instance whose parent sets ColorPickerCloseEvent. Today, closing the palette popup reaches nobody. With the change, DropDownButtonEvents gets a Closed callback at sequence 6, and dismissing the popup calls the parent's handler with the OpenCloseMenuEventArgs the button supplies. ValueChangeEvent still fires only when a color is picked, so a parent can now tell "closed after picking" from "closed without picking".

There are a few edge cases. An unset close parameter is the default EventCallback, and the factory wraps it the same way it wraps an unset DropdownButtonOpenEvent today. Existing parents that never pass the new parameters therefore see nothing change. The branch rule keeps applying: the menu branch never reads ColorPickerCloseEvent, and the picker branch never reads DropdownButtonCloseEvent. I am stating that in the IsColorPicker summary so the documentation stays accurate. The Items summary, the null-Items behavior and the positional matching of menu entries are untouched, because the loop body only changes its numbers.

CustomDropdownButton is still assigned only by the reference capture in the picker branch. That capture simply moves from sequence 15 to 16. Its comment about running after the first render stays true, and so does the field's comment about being set only by that branch.

Callers elsewhere in the program should not be affected. SfImageEditor holds a penColorDropdownButton field of this type and probably sets parameters by name. The image editor view tests find ImageEditorDropdownButton instances by CssClass and read Value, and neither Value nor CssClass changes. Wiring the new close callbacks into SfImageEditor, for example for the pen color picker, is a separate step for the parent. This class only needs to expose them.

A test should render the component in each form with a close callback supplied. It should locate the DropDownButtonEvents child and check that its Closed parameter has a delegate. Invoking that callback should reach the parent's handler exactly once. The opposite case matters too: rendering the picker form with only DropdownButtonCloseEvent set should leave the picker's Closed callback without a delegate. A render of the menu form with two Items should still produce two DropDownMenuItem components with the expected Id and Text values, which confirms that the renumbering did not disturb the item loop.

I considered giving the sequence numbers gaps, such as tens, so that future insertions would not need renumbering. That would touch every line and depart from the contiguous numbering the file uses today. The comment describing the ranges is also simplest to keep correct with plain contiguous ranges, so I am keeping the existing style.

@@ -27,9 +27,9 @@
         [Parameter] public string CssClass { get; set; }
 
         /// <summary>
-        /// Selects the branch in BuildRenderTree. Content, Items, DropdownButtonOpenEvent and
-        /// SelectedEvent are read only when this is false. Value, NoColor, ColorPickerOpenEvent and
-        /// ValueChangeEvent are read only when it is true.
+        /// Selects the branch in BuildRenderTree. Content, Items, DropdownButtonOpenEvent,
+        /// DropdownButtonCloseEvent and SelectedEvent are read only when this is false. Value, NoColor,
+        /// ColorPickerOpenEvent, ColorPickerCloseEvent and ValueChangeEvent are read only when it is true.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Parameter] public bool IsColorPicker { get; set; }
@@ -57,6 +57,18 @@
         [Parameter] public EventCallback<ColorPickerEventArgs> ValueChangeEvent { get; set; }
 
         /// <summary>
+        /// Raised when the menu popup closes. Read only when IsColorPicker is false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Parameter] public EventCallback<OpenCloseMenuEventArgs> DropdownButtonCloseEvent { get; set; }
+
+        /// <summary>
+        /// Raised when the color picker popup closes. Read only when IsColorPicker is true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Parameter] public EventCallback<OpenCloseMenuEventArgs> ColorPickerCloseEvent { get; set; }
+
+        /// <summary>
         /// Assigned only by the reference capture in the color picker branch. It stays null until
         /// that branch has rendered and is not cleared if IsColorPicker later turns false.
         /// </summary>
@@ -67,7 +79,7 @@
         {
             if (IsColorPicker)
             {
-                // The two branches use separate sequence numbers, 0 to 15 and 16 to 30. A change
+                // The two branches use separate sequence numbers, 0 to 16 and 17 to 32. A change
                 // of IsColorPicker therefore makes the renderer replace the button instead of
                 // updating the existing one in place.
                 __builder.OpenComponent<SfDropDownButton>(0);
@@ -77,56 +89,58 @@
                 {
                     __builder2.OpenComponent<DropDownButtonEvents>(4);
                     __builder2.AddComponentParameter(5, "Opened", EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, ColorPickerOpenEvent));
+                    __builder2.AddComponentParameter(6, "Closed", EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, ColorPickerCloseEvent));
                     __builder2.CloseComponent();
                 }
                 ));
                 // The picker is inline, in palette mode, with no apply or cancel buttons and no
                 // mode switcher, so palette mode is the only mode offered. Picked colors are
                 // reported through ValueChangeEvent.
-                __builder.AddAttribute(6, "PopupContent", (RenderFragment)(__builder2 =>
+                __builder.AddAttribute(7, "PopupContent", (RenderFragment)(__builder2 =>
                 {
-                    __builder2.OpenComponent<SfColorPicker>(7);
-                    __builder2.AddComponentParameter(8, "Inline", true);
-                    __builder2.AddComponentParameter(9, "Mode", ColorPickerMode.Palette);
-                    __builder2.AddComponentParameter(10, "NoColor", NoColor);
-                    __builder2.AddComponentParameter(11, "ShowButtons", false);
-                    __builder2.AddComponentParameter(12, "ModeSwitcher", false);
-                    __builder2.AddComponentParameter(13, "Value", Value);
-                    __builder2.AddComponentParameter(14, "ValueChange", EventCallback.Factory.Create<ColorPickerEventArgs>(this, ValueChangeEvent));
+                    __builder2.OpenComponent<SfColorPicker>(8);
+                    __builder2.AddComponentParameter(9, "Inline", true);
+                    __builder2.AddComponentParameter(10, "Mode", ColorPickerMode.Palette);
+                    __builder2.AddComponentParameter(11, "NoColor", NoColor);
+                    __builder2.AddComponentParameter(12, "ShowButtons", false);
+                    __builder2.AddComponentParameter(13, "ModeSwitcher", false);
+                    __builder2.AddComponentParameter(14, "Value", Value);
+                    __builder2.AddComponentParameter(15, "ValueChange", EventCallback.Factory.Create<ColorPickerEventArgs>(this, ValueChangeEvent));
                     __builder2.CloseComponent();
                 }
                 ));
                 // Runs after the button is rendered, so CustomDropdownButton cannot be used during
                 // the first BuildRenderTree call.
-                __builder.AddComponentReferenceCapture(15, __value => { CustomDropdownButton = (SfDropDownButton)__value; });
+                __builder.AddComponentReferenceCapture(16, __value => { CustomDropdownButton = (SfDropDownButton)__value; });
                 __builder.CloseComponent();
             }
             else
             {
-                __builder.OpenComponent<SfDropDownButton>(16);
-                __builder.AddComponentParameter(17, "Content", Content);
-                __builder.AddComponentParameter(18, "IconCss", IconCss);
-                __builder.AddComponentParameter(19, "CssClass", CssClass);
-                __builder.AddAttribute(20, "ChildContent", (RenderFragment)(__builder2 =>
+                __builder.OpenComponent<SfDropDownButton>(17);
+                __builder.AddComponentParameter(18, "Content", Content);
+                __builder.AddComponentParameter(19, "IconCss", IconCss);
+                __builder.AddComponentParameter(20, "CssClass", CssClass);
+                __builder.AddAttribute(21, "ChildContent", (RenderFragment)(__builder2 =>
                 {
-                    __builder2.OpenComponent<DropDownButtonEvents>(21);
-                    __builder2.AddComponentParameter(22, "Opened", EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, DropdownButtonOpenEvent));
-                    __builder2.AddComponentParameter(23, "ItemSelected", EventCallback.Factory.Create<MenuEventArgs>(this, SelectedEvent));
+                    __builder2.OpenComponent<DropDownButtonEvents>(22);
+                    __builder2.AddComponentParameter(23, "Opened", EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, DropdownButtonOpenEvent));
+                    __builder2.AddComponentParameter(24, "Closed", EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, DropdownButtonCloseEvent));
+                    __builder2.AddComponentParameter(25, "ItemSelected", EventCallback.Factory.Create<MenuEventArgs>(this, SelectedEvent));
                     __builder2.CloseComponent();
                     // This is whitespace between the event hookup and the item list and has no
                     // effect on behavior.
-                    __builder2.AddMarkupContent(24, "\r\n        ");
-                    __builder2.OpenComponent<DropDownMenuItems>(25);
-                    __builder2.AddAttribute(26, "ChildContent", (RenderFragment)(__builder3 =>
+                    __builder2.AddMarkupContent(26, "\r\n        ");
+                    __builder2.OpenComponent<DropDownMenuItems>(27);
+                    __builder2.AddAttribute(28, "ChildContent", (RenderFragment)(__builder3 =>
                     {
                         // One DropDownMenuItem is emitted per entry, in list order. No key is set,
                         // so on rerender the entries are matched by position rather than by ID.
                         foreach (var item in Items)
                         {
-                            __builder3.OpenComponent<DropDownMenuItem>(27);
-                            __builder3.AddComponentParameter(28, "Id", item.ID);
-                            __builder3.AddComponentParameter(29, "Text", item.Text);
-                            __builder3.AddComponentParameter(30, "IconCss", item.IconCss);
+                            __builder3.OpenComponent<DropDownMenuItem>(29);
+                            __builder3.AddComponentParameter(30, "Id", item.ID);
+                            __builder3.AddComponentParameter(31, "Text", item.Text);
+                            __builder3.AddComponentParameter(32, "IconCss", item.IconCss);
                             __builder3.CloseComponent();
                         }
                     }
